The lock screen only unlocks when the user clicks the Unlock button with the mouse. Pressing Enter after typing the password does nothing, the password box is not focused when the screen appears, and after a wrong password the rejected text stays in the box, so it has to be cleared by hand. Unlocking should work from the keyboard alone: type, press Enter, and after a mistake start again in an empty, focused box.

Today the window wires only KeyDown, and that handler does one thing: when Alt+F4 arrives as Key.System with SystemKey F4, it marks the event handled so the window cannot be closed that way. The password check lives entirely inside btnUnlock_Click, so the only way to reach it is the button's Click event. Nothing moves focus into pwbLockScreen when the window opens. On a wrong password the else branch clears Tag and shows the message box, and, as its comment says, the typed password stays in the box. A user who locks the terminal and comes back has to click into the box, type, then reach for the mouse again, and after a typo must select and delete the old text first.

The check needs to be reachable from more than one trigger, so I move the body of btnUnlock_Click into a private TryUnlock method and have the click handler call it. The success path stays exactly as it is: close the first WhiteBackGroundWindow if one is open, close the lock screen, focus the main window. For Enter, I extend the existing Window_KeyDown as an else-if after the Alt+F4 test rather than adding a second handler, because the window-level handler is already where this class deals with keys. A PasswordBox does not consume Enter, so the key bubbles up to the window. When the Unlock button itself has focus, the button handles Enter as a click and marks it handled, so the window does not see it a second time. If the button is declared as a default button in the XAML, the two paths could both fire, and that still has to be checked. Alt+Enter arrives as Key.System and so does not match Key.Enter, which keeps the two tests independent.

For the initial focus, I subscribe to Loaded in the constructor next to the KeyDown line and call both Focus and Keyboard.Focus on pwbLockScreen. Doing this in the constructor would be too early, because the visual tree is not ready yet. The caller looks for an existing CustomLockScreen among the open windows and otherwise creates a new one. A closed window drops out of that list, so every fresh lock should probably get a fresh Loaded.

On a wrong password I keep clearing Tag and keep the same MessageBox call with the same texts and icon. After the box is dismissed I call Clear and Focus on pwbLockScreen, and I update the comment, which would otherwise claim that the text stays. Clearing happens after the message rather than before it, so the modal box does not return focus to an already-emptied control that then loses it again.

Take the session password "abc" and the user typing "abd" and pressing Enter. Today nothing happens; with the change the message box appears, and on OK the box is empty and focused. If the user then types "abc" and presses Enter, today that is still a no-op, while with the change the background window and the lock screen close and the main window takes focus, the same result a click gives today. Clicking Unlock with "abd" today leaves "abd" in the box; afterwards the box is empty.

A test should pin down that Enter with the correct password closes the window, that Enter with a wrong one shows exactly one message and leaves an empty PasswordBox, that Alt+F4 is still swallowed, and that the password box holds keyboard focus right after Show.

@@ -19,6 +19,7 @@
         {
             this.InitializeComponent(); this.Owner = Application.Current.MainWindow;
             this.KeyDown += Window_KeyDown;
+            this.Loaded += Window_Loaded;
 
             // Institution terminals show InstId and DealerId; all others show MemberId and
             // TraderId. The prefix and separator come from widget.system.
@@ -32,8 +33,28 @@
             // Alt+F4 arrives as Key.System with the real key in SystemKey; marking it handled
             // stops the default close.
             if (e.Key == Key.System && e.SystemKey == Key.F4) e.Handled = true;
+            // Enter typed in the password box bubbles up unhandled; treat it as pressing Unlock.
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TryUnlock();
+            }
         }
+
+        // Puts the caret in the password box as soon as the lock screen is shown.
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            pwbLockScreen.Focus();
+            Keyboard.Focus(pwbLockScreen);
+        }
+
         private void btnUnlock_Click(object sender, RoutedEventArgs e)
+        {
+            TryUnlock();
+        }
+
+        // Shared by the Unlock button and the Enter key so both follow the same check.
+        private void TryUnlock()
         {
             if (pwbLockScreen.Password == SessionData.GETInstance.DecryptedPassword)
             {
@@ -46,10 +67,12 @@
             }
             else
             {
-                // On a wrong password, Tag is cleared and a message is shown; the typed password
-                // stays in the box.
+                // On a wrong password, Tag is cleared and a message is shown; afterwards the box
+                // is emptied and focused again so the next attempt can be typed straight away.
                 pwbLockScreen.Tag = string.Empty;
                 MessageBox.Show(widget.system.WrongPasswordMessage, widget.system.WrongPasswordCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                pwbLockScreen.Clear();
+                pwbLockScreen.Focus();
             }
         }
     }
